ReportItemBag treats keys that differ only in letter case as different entries. If one part of a report stores a value under Total and another asks for total, it gets an empty string, which looks exactly like a value that was stored empty, so the mismatch goes unnoticed.

Whoever creates a bag should be able to choose that letter case in keys does not matter, for both reading and writing. Bags created the way they are today must stay case-sensitive and return exactly what they return now, since existing reports may rely on that.

The indexer is the way values go into and come out of a ReportItemBag. Both the getter and the setter walk m_oInternalList from the start and compare each pair's Name to the key with ==. For strings that is an ordinal, case-sensitive comparison, and the comment above the indexer says as much: Total and total are separate entries.

The trouble is how quietly a mismatch passes. The getter starts with an empty sReturnValue and only replaces it on a match, so a key spelled with the wrong case yields an empty string and no error. The same comment already admits that a missing key cannot be told apart from one stored with an empty value. On a report, that probably means a blank field which nobody connects with a capital letter. The setter has the matching problem: a write under a different case appends a second pair instead of updating the first.

Take a bag where "Total" is set to "100" and then "total" is read. Today the loop compares "Total" with "total", finds no match and returns "". If "total" is then set to "250", bFound stays false, a second pair is appended, and the bag holds "100" under one spelling and "250" under the other. With a bag that ignores case, the read returns "100", the write finds the existing pair and replaces its value, and from then on either spelling returns "250" from a single pair.

I can't simply relax the comparison for everybody. Four places in the program create a bag with the parameterless constructor and hand it to a report as the named item "ItemBag", and report code probably reads and writes it by name from there. If any report keeps two keys apart by case, merging them would overwrite one value with the other. So ignoring case has to be something the creator asks for, and the parameterless constructor has to keep its present meaning.

The natural place for the choice is the constructor. I add an overload, ReportItemBag(bool ignoreCase), and make the parameterless constructor delegate to it with false. A settable property would be more awkward: a bag could be filled with both Total and total while case-sensitive and then switched, leaving two pairs that both match and one that can no longer be reached. Fixing the rule at construction keeps the statement in the setter's comment, that each key is stored at most once, true under either rule.

For the comparison I store a StringComparison value, Ordinal or OrdinalIgnoreCase, and pass it to the static String.Equals. Ordinal gives the same answers as == does today. OrdinalIgnoreCase doesn't depend on the current culture, which matters for identifiers: a culture-aware comparison could decide that "ITEM" and "item" differ on a machine with Turkish settings. Lowercasing keys on the way in would be the other obvious route, but it would alter the stored Name and bring the culture question back unless done with care.

The static form of Equals also preserves how null keys behave. With ==, a null key is harmless: it matches only a pair whose Name is null, and the setter is willing to store such a pair. String.Equals with a comparison argument treats nulls the same way, equal to each other and to nothing else. Calling an instance method on oRIBI.Name would throw once a null name had been stored. This is also one reason not to replace the ArrayList with a Hashtable and a comparer, since a Hashtable rejects null keys, and for this need a different container buys nothing.

The getter and the setter each carry their own copy of the search loop. I could change the condition in both, but the rule would then live in two places, and a later change to only one of them would let a write land on a pair that a read doesn't find. I prefer to move the loop into a private FindItem that returns the first matching pair or null. The getter then takes the pair's Value if there is one, and the setter either updates the pair or creates and adds a new one. The scan still goes from index 0 upwards and stops at the first match, so the default bag finds the same pair it finds now.

One detail deserves a decision: which spelling survives when a write matches a pair stored under another case. The setter assigns only Value on a match, so Name keeps the spelling of the first write. That is how the matching branch already behaves, and since any spelling finds the pair in such a bag, I see no reason to rewrite it.

Two comments become untrue and need to follow. The indexer's summary says keys are compared with ==, so it has to describe both rules while keeping the remark that a missing key looks like an empty value, because that ambiguity remains. The comment on m_oInternalList says the casts in the indexer depend on its contents; with the search moved there is one cast, and it sits in FindItem.

Tests should pin down both modes. With the parameterless constructor, setting "Total" and reading "total" must give "", and setting both must keep two independent values. With ignoreCase true, a value set as "Total" must come back for "total" and "TOTAL", and a later write under another case must be seen through the first spelling. A key that differs by more than case must still return "" in that mode. A null key written and read back is worth a case in each mode too, since it works today and is easy to break by accident.

@@ -11,29 +11,34 @@
     public class ReportItemBag
     {
         #region Constructors
-        public ReportItemBag()
+        public ReportItemBag() : this(false)
+        {
+        }
+        /// <summary>
+        /// With ignoreCase set to true, Total and total address the same entry. The choice is
+        /// fixed for the life of the bag. The parameterless constructor is case-sensitive.
+        /// </summary>
+        public ReportItemBag(bool ignoreCase)
         {
             m_oInternalList = new ArrayList();
+            m_eKeyComparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
         }
         #endregion Constructors
         #region Public Methods
         /// <summary>
-        /// Keys are compared with ==, which is ordinal and case-sensitive, so Total and total are
-        /// separate entries. A missing key returns the empty string, which cannot be told apart
-        /// from a key stored with an empty value.
+        /// Keys are compared ordinally. By default the comparison is case-sensitive, so Total and
+        /// total are separate entries; a bag created to ignore case treats them as one. A missing
+        /// key returns the empty string, which cannot be told apart from a key stored with an
+        /// empty value.
         /// </summary>
         public string this[ string key ]
         {
             get {
                 string sReturnValue = "";
-                for (int i = 0; i < m_oInternalList.Count; i++)
+                ReportItemBagItem oRIBI = FindItem(key);
+                if (oRIBI != null)
                 {
-                    ReportItemBagItem oRIBI = (ReportItemBagItem)m_oInternalList[i];
-                    if (oRIBI.Name == key)
-                    {
-                        sReturnValue = oRIBI.Value;
-                        break;
-                    }
+                    sReturnValue = oRIBI.Value;
                 }
                 return sReturnValue;
             }
@@ -42,20 +47,14 @@
                 // Overwrites the first pair with a matching name and appends only when none
                 // exists, so each key is stored at most once.
                 String value2 = value;
-                bool bFound = false;
-                for (int i = 0; i < m_oInternalList.Count; i++)
+                ReportItemBagItem oRIBI = FindItem(key);
+                if (oRIBI != null)
                 {
-                    ReportItemBagItem oRIBI = (ReportItemBagItem)m_oInternalList[i];
-                    if (oRIBI.Name == key)
-                    {
-                        oRIBI.Value = value2;
-                        bFound = true;
-                        break;
-                    }
+                    oRIBI.Value = value2;
                 }
-                if (!bFound) //Key not found, add new one
+                else //Key not found, add new one
                 {
-                    ReportItemBagItem oRIBI = new ReportItemBagItem();
+                    oRIBI = new ReportItemBagItem();
                     oRIBI.Name = key;
                     oRIBI.Value = value2;
                     m_oInternalList.Add(oRIBI);
@@ -63,11 +62,30 @@
             }
         }
         #endregion Public Methods
+        #region Private Methods
+        /// <summary>
+        /// Returns the first pair whose name matches the key under this bag's comparison, or null
+        /// when there is none. Reads and writes both search here, so they follow the same rule.
+        /// </summary>
+        private ReportItemBagItem FindItem(string key)
+        {
+            for (int i = 0; i < m_oInternalList.Count; i++)
+            {
+                ReportItemBagItem oRIBI = (ReportItemBagItem)m_oInternalList[i];
+                if (String.Equals(oRIBI.Name, key, m_eKeyComparison))
+                {
+                    return oRIBI;
+                }
+            }
+            return null;
+        }
+        #endregion Private Methods
         #region Variables
         /// <summary>
-        /// Only ReportItemBagItem objects are added, which the casts in the indexer depend on.
+        /// Only ReportItemBagItem objects are added, which the cast in FindItem depends on.
         /// </summary>
         private ArrayList m_oInternalList;
+        private StringComparison m_eKeyComparison;
         #endregion Variables
     }
     public class ReportItemBagItem
